A slot cell tells callers only that it is unsupported, hidden or disabled, never what made it so. The cause can be the slot, the item behind it or a configuration override. The cell works this out and then throws it away, so a screen cannot explain a missing or locked cell, and anyone checking a device description has to evaluate both nodes by hand. Let callers read the deciding cause separately for firmware support, own visibility and own enablement. The existing true/false results, and which expressions get evaluated, must stay as they are.

The cell combines two structure nodes, and every answer it gives is a plain boolean. In SetFwVer the line is `SlotNode.IsSupported(fwVer) && Node.IsSupported(fwVer)`, and in CalcBindings the locals selfVisible and selfEnable pass through an override check, then the slot's expression, then the item's. Each step knows exactly why it says no, but the next step receives only false. By the time SelfVisible or SelfEnable is assigned, the cause is gone.

That matters more here than for a cell with a single node, because a false has several possible sources. An unsupported cell may have a slot that is too new for the firmware or an item that is. A hidden one may come from a Hidden override, the slot's expression or the item's expression. The remedy differs in each case: change the configuration, pick another slot, or pick another item.

I want one small enum, SlotCellLimit, with None, Override, Slot and Item, and three properties of that type: FwLimit, VisibleLimit and EnableLimit. Three are needed because the questions are independent. A cell can be hidden by an override and at the same time disabled by its slot's enable expression, and a single reason would have to drop one of those. Override never appears for firmware, since only the two nodes take part there.

The cleanest way to keep the reason and the boolean in agreement is to compute the reason and derive the boolean from it. So selfVisible becomes visibleLimit, starting at None, and SelfVisible is set to whether it is still None. Enablement and firmware follow the same pattern. Recording a reason next to the existing booleans would also work, but then two values have to be kept in step through every branch, and a later change could easily touch just one of them.

I considered letting the caller work it out, since both nodes are reachable from the cell. That would repeat the order of checks elsewhere and would need the tree, the settings and the functional configuration at hand, besides running the expressions a second time. I also considered reporting every failing node instead of the first. That would force the item's expression to run even when the slot is already hidden, which the present code deliberately avoids, so the first failing check is what gets reported.

Evaluation order therefore has to survive exactly. The override branch still comes first and skips the slot's expression. The slot's HasVisibleExpr still guards its CalcNodeVisible call through a short-circuiting `&&`, and the item is only asked while the limit is None. The same holds for Readonly, HasEnableExpr and CalcNodeEnable. In SetFwVer, Node.IsSupported is still reached only after the slot has passed.

Two examples show the effect. Take a firmware version the slot supports and the item does not: today SupportedByFw becomes false and nothing else is known; afterwards it is still false and FwLimit is Item. Now take an override with Hidden true and Readonly false, on a slot whose enable expression yields false. Today SelfVisible and SelfEnable both end up false, with no hint that the causes differ. Afterwards both are still false, while VisibleLimit is Override and EnableLimit is Slot.

Timing needs some care. The override of SetFwVer does nothing to SupportedByFw while SlotNode is null, and the constructor calls it again once the slot is assigned. FwLimit follows that rule and stays None until a slot exists, so it must not be read as a claim of support for a cell without a slot. Similarly, the visibility and enablement limits describe the last CalcBindings run and are None before the first one. I say both in the property comments.

I also assign each limit before the boolean that depends on it. If the setters in the base class notify listeners, which is probable for an edit cell but which I have not checked, a handler that reacts to SelfVisible should already find the matching VisibleLimit. Both enablement values are likewise in place before CalcEditorBindings runs, as SelfEnable is today.

Other cells build on this class, and vUddgSlotEditCell has its own SetFwVer. If that override sets SupportedByFw without going through this one, FwLimit would not follow, and that still has to be checked. For that reason the setters are protected rather than private, so a derived cell that applies its own rule can record the matching cause. The points editor reads SupportedByFw and Visible on these cells; nothing it relies on takes a new meaning, and it can adopt the limits later if a message is wanted.

A test should pin the pairing first: for each of the three questions, the boolean is true exactly when the limit is None after the calculation. Then it should cover each cause in turn, including a slot and an item that both refuse, where Slot must win. A further case should go from a refusing state back to an allowing one and expect None again, because a leftover reason would be worse than having none. Finally, a Hidden override should be shown to leave both visibility expressions uncalled.

@@ -4,6 +4,8 @@
  * and the item only consulted while the slot still passes. The constructor calls SetFwVer again
  * after assigning SlotNode. While SlotNode is null the override leaves SupportedByFw untouched, so
  * only this second call folds the slot's support in.
+ * The first check that fails is kept in FwLimit, VisibleLimit and EnableLimit, and the matching
+ * flags are derived from those values.
  */
 using System;
 using CYDENOR.Common;
@@ -13,6 +15,18 @@
 
 namespace OBDETO.AllDevices.Base
 {
+    /// <summary>The first check that made a slot cell unsupported, hidden or disabled.</summary>
+    public enum SlotCellLimit
+    {
+        None,
+        /// <summary>A Hidden or Readonly override on the slot.</summary>
+        Override,
+        /// <summary>The slot node: its firmware support or its expression.</summary>
+        Slot,
+        /// <summary>The item node, which is consulted only after the slot has passed.</summary>
+        Item
+    }
+
     public class vSlotEditCell : vEditCell
     {
         public vSlotEditCell(int rowId, int cmInfoId, int blockId, int rcType, Version fwVer,
@@ -27,14 +41,36 @@
 
         public StructTreeNode SlotNode { get; private set; }
 
+        /// <summary>Cause of SupportedByFw being false. Stays None while SlotNode is null.</summary>
+        public SlotCellLimit FwLimit { get; protected set; }
+
+        /// <summary>Cause of SelfVisible being false, as of the last CalcBindings.</summary>
+        public SlotCellLimit VisibleLimit { get; protected set; }
+
+        /// <summary>Cause of SelfEnable being false, as of the last CalcBindings.</summary>
+        public SlotCellLimit EnableLimit { get; protected set; }
+
         public override void SetFwVer(Version fwVer)
         {
             FwVer = fwVer;
             if (SlotNode != null)
             {
                 // Both nodes must support the firmware. For example, a supported slot with an
-                // unsupported item gives false.
-                SupportedByFw = SlotNode.IsSupported(fwVer) && Node.IsSupported(fwVer);
+                // unsupported item gives Item, and SupportedByFw is false.
+                if (!SlotNode.IsSupported(fwVer))
+                {
+                    FwLimit = SlotCellLimit.Slot;
+                }
+                else if (!Node.IsSupported(fwVer))
+                {
+                    FwLimit = SlotCellLimit.Item;
+                }
+                else
+                {
+                    FwLimit = SlotCellLimit.None;
+                }
+
+                SupportedByFw = FwLimit == SlotCellLimit.None;
             }
         }
 
@@ -44,7 +80,7 @@
         /// </summary>
         public override void CalcBindings(StructTree tree, ICMSettings settings, CMFuncConf funcConf)
         {
-            bool selfVisible = true;
+            SlotCellLimit visibleLimit = SlotCellLimit.None;
             DataPointOverride ovr = null;
             if (funcConf != null)
             {
@@ -55,41 +91,46 @@
             // expression is evaluated.
             if (ovr != null && ovr.Hidden)
             {
-                selfVisible = false;
+                visibleLimit = SlotCellLimit.Override;
             }
-            else if (SlotNode.HasVisibleExpr)
+            else if (SlotNode.HasVisibleExpr && !tree.CalcNodeVisible(SlotNode, settings, FwVer, funcConf))
             {
-                selfVisible = tree.CalcNodeVisible(SlotNode, settings, FwVer, funcConf);
+                visibleLimit = SlotCellLimit.Slot;
             }
 
             // The item's expression runs only while the slot is visible, so a hidden slot hides
             // the cell whatever the item says.
-            if (selfVisible && Node.HasVisibleExpr)
+            if (visibleLimit == SlotCellLimit.None && Node.HasVisibleExpr
+                && !tree.CalcNodeVisible(Node, settings, FwVer, funcConf))
             {
-                selfVisible = tree.CalcNodeVisible(Node, settings, FwVer, funcConf);
+                visibleLimit = SlotCellLimit.Item;
             }
 
-            SelfVisible = selfVisible;
+            // The limit goes first, so it is already current when the flag changes.
+            VisibleLimit = visibleLimit;
+            SelfVisible = visibleLimit == SlotCellLimit.None;
 
 
-            bool selfEnable = true;
+            SlotCellLimit enableLimit = SlotCellLimit.None;
             // Readonly mirrors Hidden: it disables the cell without evaluating either enable
             // expression.
             if (ovr != null && ovr.Readonly)
             {
-                selfEnable = false;
+                enableLimit = SlotCellLimit.Override;
             }
-            else if (SlotNode.HasEnableExpr)
+            else if (SlotNode.HasEnableExpr && !tree.CalcNodeEnable(SlotNode, settings, FwVer, funcConf))
             {
-                selfEnable = tree.CalcNodeEnable(SlotNode, settings, FwVer, funcConf);
+                enableLimit = SlotCellLimit.Slot;
             }
 
-            if (selfEnable && Node.HasEnableExpr)
+            if (enableLimit == SlotCellLimit.None && Node.HasEnableExpr
+                && !tree.CalcNodeEnable(Node, settings, FwVer, funcConf))
             {
-                selfEnable = tree.CalcNodeEnable(Node, settings, FwVer, funcConf);
+                enableLimit = SlotCellLimit.Item;
             }
 
-            SelfEnable = selfEnable;
+            EnableLimit = enableLimit;
+            SelfEnable = enableLimit == SlotCellLimit.None;
 
             // Runs after SelfVisible and SelfEnable are assigned.
             CalcEditorBindings(tree, settings, funcConf);
